The checks on the bundled data depend on the machine they run on and prove little about decimals. The column check accepts a float field written with a decimal comma, such as 1,5, and judges fields by the developer's own locale. After a boot under a comma culture, only one coordinate of one city is compared. A decimal mistake in any other city would pass, and players on such phones would see places shifted. I want every city's position shown to be independent of the culture at boot, and the column check to give the same strict verdict everywhere.

The tables write decimals with a dot, and the comment above GlobalStartLoadsEveryTable says this must also hold on a phone whose locale writes them with a comma. The test boots the game under a culture with the two separators swapped, which is the right situation to create. What it then compares is thin: the only float is location[0] of City[403], expected to be -1.291648f. The rest visible there are plane names and checks that a message and an airport name are not empty, and those say nothing about decimals.

The other half of the problem sits in DataRowsParse. Its condition calls int.TryParse and float.TryParse with only the text and an out parameter. Those overloads use the current culture, and for float they also allow group separators. So the verdict on a row depends on who runs the test, and a group separator in the wrong place is silently swallowed.

Two inputs show it. On a machine with a dot locale, the field 1,5 goes through the present condition as an accepted float, because the comma is taken as a group separator and the value read is 15. Under the swapped culture, the correct field 1.5 is accepted too, but again as 15. On a locale that uses a comma for decimals and something other than a dot for grouping, 1.5 is refused outright, so a perfectly good file would be reported as bad.

With the new Reads function, a float field is parsed with NumberStyles.Float and the invariant culture. That style leaves out group separators, so 1,5 is refused on every machine and 1.5 is accepted on every machine with the value one and a half. Integer fields use NumberStyles.Integer, which is what the short overload already applies, so only the culture changes for them. Any other kind letter still means the field is not checked.

For the loaded side I boot the game twice, once under the invariant culture and once under the swapped one, and compare both coordinates of every city. The alternative is to read the expected numbers from the city file and compare them with the loaded ones. I decide against it because that requires the test to repeat how the loader maps columns to location, including any conversion it makes. Two boots of the same loader need no such knowledge, and the existing New York value remains as an anchor against both boots being wrong in the same way.

The comparison needs exact equality and no tolerance. Both boots should parse the same text and, if they convert, run the same arithmetic, so any difference at all is a culture leak. If a loader used the current culture, a field like -1.5 would become -15 under the swapped separators, and the message would give the city index with both positions. That is far easier to act on than a single failed spot check.

I copy the coordinates out of each boot into an array of pairs before the next boot starts. Whether the booted objects share anything between calls to Boot.Game is something I would have to check, and copying makes the answer irrelevant. Engine.Errors is asserted empty after each boot, in the same way the existing test does it, so a failed load is not mistaken for a matching pair.

A test like this can become empty without anyone noticing: if the swapped culture ever stopped being in force during the run, both boots would match trivially. So the new test first asserts that float.Parse of 1.5 under that culture does not give 1.5. It gives 15 there, which is exactly the mistake the comparison is meant to expose.

The culture handling in GlobalStartLoadsEveryTable is now needed in several places, so I move it into CommaCulture and Under. Under sets the culture, runs the function and restores the previous one in a finally, so a throwing boot still cannot leave later tests under the wrong culture. The existing test then becomes a single call, and its assertions stay as they are and still run after the culture is back.

The number of cities, 487, is now wanted both by the row count for the city file and by the loop over loaded cities, so it becomes the constant CityRows. I assume the loaded City array is indexed from zero with one entry per row. That is probably so, since AirportInfo is read at index 486, but it has to be confirmed on the first run. The same goes for location having a second element, which the two adjacent float columns in the city row suggest.

The stricter field rule deserves its own cases, because on good data DataRowsParse can only show that nothing is refused. A small theory pins the decisions: 487 is an integer, 1.5 is not; -1.5 is a float, 1,5 is not; and an unchecked kind takes anything. Each case is judged once under the machine's own culture and once under the swapped one, and both must agree. This would fail at once if someone went back to the short overloads.

One consequence is intended: if a data file does hold a float with a comma in it today, DataRowsParse will start to name that row and column. That is probably not the case, but if it happens the file needs attention rather than the rule. Row counts, the minimum column count and the wording of the messages stay the same. The price is two more boots in the run, which I find reasonable for covering every city instead of one. The summary at the top of the file also has to mention the comparison and the fixed reading of numbers.

@@ -1,7 +1,8 @@
 /*
  * Checks the bundled data and language tables three ways. It boots the whole game under a culture
- * that writes decimals with a comma and spot-checks loaded values. It splits each data file into
- * tab-separated rows to check column counts and integer and float columns. It looks every key of a
+ * that writes decimals with a comma, spot-checks loaded values, and compares where every city lies
+ * with a boot under the invariant culture. It splits each data file into tab-separated rows to
+ * check column counts and integer and float columns, whatever the machine's culture. It looks every key of a
  * key listing up in the English section and in one other section. Files are read as text through
  * Res, from a Resources folder beside the test assembly.
  */
@@ -17,24 +18,35 @@
 
 public class DataTests
 {
+    const int CityRows = 487;
+
     static string Res(string name) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", name));
+
+    // A clone of the invariant culture with the two separators swapped, so under it "1.5" does
+    // not read as one and a half.
+    static CultureInfo CommaCulture()
+    {
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        (comma.NumberFormat.NumberDecimalSeparator, comma.NumberFormat.NumberGroupSeparator) = (",", ".");
+        return comma;
+    }
+
+    // The finally puts the caller's culture back even when run throws, so later tests do not run
+    // under the given culture.
+    static T Under<T>(CultureInfo culture, Func<T> run)
+    {
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try { return run(); }
+        finally { CultureInfo.CurrentCulture = before; }
+    }
 
     // Global.Start reads every data and language table; any bad row throws there. The tables write
     // decimals with a dot, also on a phone whose locale writes them with a comma.
     [Fact]
     public void GlobalStartLoadsEveryTable()
     {
-        var culture = CultureInfo.CurrentCulture;
-        // A clone of the invariant culture with the two separators swapped, so under it "1.5" does
-        // not read as one and a half.
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        (comma.NumberFormat.NumberDecimalSeparator, comma.NumberFormat.NumberGroupSeparator) = (",", ".");
-        CultureInfo.CurrentCulture = comma;
-        Global gl;
-        // The finally puts the caller's culture back even when booting throws, so later tests do
-        // not run under the comma culture.
-        try { gl = Boot.Game().Item2; }
-        finally { CultureInfo.CurrentCulture = culture; }
+        Global gl = Under(CommaCulture(), () => Boot.Game().Item2);
         Assert.Empty(Engine.Errors);
         Assert.Equal(-1.291648f, gl.City[403].location[0]);   // New York
         Assert.Equal("B707-120", gl.PlaneInfo[0].name);
@@ -43,9 +55,30 @@
         Assert.False(string.IsNullOrEmpty(gl.AirportInfo[486].name));
     }
 
+    // Both boots read the same text, so the positions must match exactly.
+    [Fact]
+    public void CitiesLieTheSameUnderAnyCulture()
+    {
+        // Without this the two boots could match only because the cultures did not differ.
+        Assert.NotEqual(1.5f, Under(CommaCulture(), () => float.Parse("1.5")));
+        var dot = CityLocations(CultureInfo.InvariantCulture);
+        var comma = CityLocations(CommaCulture());
+        Assert.Empty(Enumerable.Range(0, CityRows).Where(i => dot[i] != comma[i])
+            .Select(i => $"city {i}: {dot[i]} became {comma[i]}"));
+    }
+
+    // Copies the positions out, so a later boot cannot change them.
+    static (float, float)[] CityLocations(CultureInfo culture)
+    {
+        Global gl = Under(culture, () => Boot.Game().Item2);
+        Assert.Empty(Engine.Errors);
+        return Enumerable.Range(0, CityRows)
+            .Select(i => (gl.City[i].location[0], gl.City[i].location[1])).ToArray();
+    }
+
     // Each row as Global parses it: column count and numbers, with the row named on failure.
     [Theory]
-    [InlineData("Data/city.txt", 487, 14, "i.ffi..ifffiii")]
+    [InlineData("Data/city.txt", CityRows, 14, "i.ffi..ifffiii")]
     [InlineData("Data/airport_level.txt", 487, 2, ".i")]
     [InlineData("Data/country.txt", 165, 2, ".i")]
     [InlineData("Data/airplane.txt", 155, 23, ".iiiiiiifiiiiffffiiiiii")]
@@ -64,10 +97,31 @@
             // In kinds, 'i' must parse as int and 'f' as float, and any other character is not
             // checked; "i.ff" means an integer, free text, then two floats.
             for (int c = 0; c < columns && c < kinds.Length; c++)
-                if (kinds[c] == 'i' && !int.TryParse(f[c], out _) || kinds[c] == 'f' && !float.TryParse(f[c], out _))
+                if (!Reads(kinds[c], f[c]))
                     bad.Add($"{file} row {r} column {c}: '{f[c]}'");
         }
         Assert.Empty(bad);
+    }
+
+    // Whether a field holds what its kind asks for. Group separators are refused: with them allowed,
+    // a mistyped "1,5" would pass as 15.
+    static bool Reads(char kind, string field) => kind switch
+    {
+        'i' => int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+        'f' => float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+        _ => true,
+    };
+
+    [Theory]
+    [InlineData('i', "487", true)]
+    [InlineData('i', "1.5", false)]
+    [InlineData('f', "-1.5", true)]
+    [InlineData('f', "1,5", false)]
+    [InlineData('.', "1,5", true)]
+    public void FieldsReadTheSameUnderAnyCulture(char kind, string field, bool reads)
+    {
+        Assert.Equal(reads, Reads(kind, field));
+        Assert.Equal(reads, Under(CommaCulture(), () => Reads(kind, field)));
     }
 
     // Every key the scripts read is in the English tables; other languages fall back to English.
